In the display order for TPodmiot, only the tax identifier kind and the identifier itself have a fixed place. The name kind selector and the name fields it governs are left wherever the base order puts them, so nothing keeps the choice next to the fields it affects. The identifier pair should still come first, followed directly by RodzajNazwyPodmiotu, ImiePierwsze, Nazwisko, PelnaNazwa and NazwaHandlowa, then everything else in its present order. The order numbers reported for the identifier pair may change, as long as they stay negative. Display names must stay as they are.

TPodmiot is edited through two choices. One is the kind of tax identifier, the other is the kind of name. The header comment treats them alike: the identifier is edited under its selected kind, and the name fields follow RodzajNazwyPodmiotu. The display order does not. Order gives a fixed position to RodzajIdentyfikatoraPodatkowego and IdentyfikatorPodatkowy, and every other property goes to base.Order.

So the position of the name selector relative to ImiePierwsze, Nazwisko and PelnaNazwa is whatever the base happens to return. I do not know those numbers from this class, and that is the weakness: this descriptor is where the relationship between selector and fields is known, yet it does not state it for the name side. A person who changes the name kind should find the fields it affects directly underneath.

The present numbers leave no room for a simple extension. The identifier kind returns -2 and the identifier returns -1, so the next free integer after the pair is 0, and the existing comment itself mentions a property at 0 as an example of what sorts behind. If I gave the name selector 0 and the fields 1 to 4, they could tie or interleave with properties that keep their base order. The whole leading block has to stay negative, which means the identifier pair must move further down.

I could add five more conditions with literal numbers from -7 to -1. That works, but each later insertion would mean renumbering by hand, and a slip would give two properties the same position without any complaint. The order is really just a list, so I prefer to write it as one and derive the number from the position: index minus length. The last entry is then always -1 and the first is always minus the number of entries, whatever the list holds.

Another way is to leave the pair at -2 and -1 and push every other property up by five. I reject that because it alters the number of every property this class does not care about, and it relies on the base values being safe to add to. Moving only the seven known names keeps base.Order as the untouched answer for all the rest.

With concrete inputs, Order("IdentyfikatorPodatkowy") returns -1 today. It sits at index 1 of a list of seven, so it will return -6. Order("RodzajNazwyPodmiotu") goes to base.Order today and will return -5, from index 2. The remaining names follow at -4 for ImiePierwsze, -3 for Nazwisko, -2 for PelnaNazwa and -1 for NazwaHandlowa, while RodzajIdentyfikatoraPodatkowego goes from -2 to -7 and stays first.

The four name fields already appear together in DisplayName, where they show their description text. That is the same set I need at the tail of the leading list, so I keep it in one array and use it in both places. DisplayName then asks whether the array contains the property name. For "Nazwisko" it still returns Description("Nazwisko"), and for a name outside the set it still falls to base.DisplayName, so no label changes.

The two selector names are also the strings that the private getters pass to GetPropertyValue. Once the ordering list needs both of them, I would rather have each spelled once as a constant than let the list and the getters drift apart. A typo in the list would silently drop a selector back to its base position, whereas a typo shared with the getter shows up as soon as a kind is read. The constants hold the same text, so the getters read the same properties as before.

NazwaHandlowa deserves a thought, since it is a trade name and not one of the alternatives that the selector chooses between. It is nevertheless a name field, and DisplayName already groups it with the other three. Leaving it at its base position would split the names again, so it goes last in the block, after the fields the selector decides between.

Some details of the lookup matter. Array.IndexOf compares strings by value and case, as the present equality checks do, and gives -1 for anything it does not find, including null, so those inputs still reach base.Order. The leading list is built from the name array, and static fields initialise in textual order, so the name array has to be declared first. Concat, ToArray and Contains come from System.Linq, which is already imported; Array needs the System namespace.

The visible side effect is that the returned integers for the identifier pair differ. Code that sorts by Order is unaffected as far as the pair's own precedence goes. Code that compared against -2 or -1 literally would be surprised, particularly because PelnaNazwa and NazwaHandlowa now take those numbers. I think such a comparison is unlikely, but it is worth a search. A property whose base order is below zero could also land differently against the block, though the present scheme already probably assumes there is none.

A test should sort the seven names by Order and expect exactly the listed sequence, then check that all seven values are negative and distinct. It should also confirm that a property outside the list reports the same number as the base, and that each of the four name fields still has its description as display name. Finally, reading read-only states under each name kind would confirm that the getters still find the selector through the constant. The header and the comment in Order both describe only the identifier pair as moved, so both have to be reworded to cover the name block.

@@ -3,9 +3,11 @@
  * the selected RodzajIdentyfikatoraPodatkowego, and its name fields follow RodzajNazwyPodmiotu.
  * The hidden NIP and NrID properties serve as sources, lending the identifier field their pattern
  * and maximum length according to the chosen kind. Read-only and required states are computed from
- * the same two kinds as in TPodmiotElementValidator. The kind selector and the identifier are
- * moved ahead of the other properties in display order.
+ * the same two kinds as in TPodmiotElementValidator. In display order the identifier kind and the
+ * identifier come first, then the name kind with the name fields, and then all other properties in
+ * their base order.
  */
+using System;
 using System.Linq;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
 using Dalbeno.Ksef.DocumentModel.DocumentModel.Validation;
@@ -14,6 +16,34 @@
 {
     public class TPodmiotPropertyDescriptor : PropertyDescriptor<TPodmiot>
     {
+        // The two selectors. Their names are used both to read the selected kind from the owner
+        // and to place the selector in display order.
+        private const string IdentifierKindProperty = "RodzajIdentyfikatoraPodatkowego";
+        private const string NameKindProperty = "RodzajNazwyPodmiotu";
+
+        // The name fields in the order in which they are displayed. NazwaHandlowa is not one of
+        // the alternatives of the name kind, so it comes after the fields that are.
+        private static readonly string[] NameProperties =
+        {
+            "ImiePierwsze",
+            "Nazwisko",
+            "PelnaNazwa",
+            "NazwaHandlowa"
+        };
+
+        // The properties displayed ahead of all others, first to last. Each selector stands
+        // directly before the fields it governs. NameProperties has to be declared above this
+        // field, because static fields are initialized in textual order.
+        private static readonly string[] LeadingProperties =
+            new[]
+            {
+                IdentifierKindProperty,
+                "IdentyfikatorPodatkowy",
+                NameKindProperty
+            }
+            .Concat(NameProperties)
+            .ToArray();
+
         public override bool IsReadOnly(string propertyName, object propertyOwner)
         {
             if (propertyName == "ImiePierwsze" || propertyName == "Nazwisko")
@@ -68,8 +98,8 @@
 
         public override string DisplayName(string propertyName)
         {
-            // These four fields show their description text as the display name.
-            if (propertyName == "ImiePierwsze" || propertyName == "Nazwisko" || propertyName == "PelnaNazwa" || propertyName == "NazwaHandlowa")
+            // The name fields show their description text as the display name.
+            if (NameProperties.Contains(propertyName))
             {
                 return Description(propertyName);
             }
@@ -118,15 +148,13 @@
 
         public override int Order(string propertyName)
         {
-            // The kind selector sorts at -2 and the identifier at -1, ahead of any property with a
-            // larger base order, such as one at 0.
-            if (propertyName == "RodzajIdentyfikatoraPodatkowego")
+            // The position in LeadingProperties is shifted below zero, so the last entry sorts at
+            // -1 and the first at minus the number of entries. The whole block stays ahead of any
+            // property with a larger base order, such as one at 0.
+            int index = Array.IndexOf(LeadingProperties, propertyName);
+            if (index >= 0)
             {
-                return -2;
-            }
-            if (propertyName == "IdentyfikatorPodatkowy")
-            {
-                return -1;
+                return index - LeadingProperties.Length;
             }
     		
             return base.Order(propertyName);
@@ -136,12 +164,12 @@
         {
             // Reads the owner's RodzajNazwyPodmiotu on each call and casts it to the enum, so a
             // changed selection is reflected at once.
-            return (RodzajNazwyPodmiotu)GetPropertyValue("RodzajNazwyPodmiotu", propertyOwner);
+            return (RodzajNazwyPodmiotu)GetPropertyValue(NameKindProperty, propertyOwner);
         }
 
         private RodzajIdentyfikatoraPodatkowego GetRodzajIdentyfikatoraPodatkowego(object propertyOwner)
         {
-            return (RodzajIdentyfikatoraPodatkowego)GetPropertyValue("RodzajIdentyfikatoraPodatkowego", propertyOwner);
+            return (RodzajIdentyfikatoraPodatkowego)GetPropertyValue(IdentifierKindProperty, propertyOwner);
         }
     }
 }
